The comparison cell makes its side and selection logic harder to read than it is. The rule that Tag 1 means the left table is spelled out as a bare number in three places, a click flips a boolean through a full if/else on each side, and the radio image is picked by re-reading a property inside its own setter. State the left/right rule once, under a readable name, and express the toggles and the image choice directly. Bindings, click results, images and the members other code sets must stay exactly as they are.

The cell serves two tables, and what separates them is the Tag of the owning table view. When the Tag is 1 the cell works with IsLeftItemSelected; for any other value it works with IsRightItemSelected. That rule is simple, but the code never gives it a name. It appears as a comparison with the literal 1 in the button state binding, again in the IsSelected binding, and a third time in the click handler. Only the first of these has a comment explaining what the number means.

The cost is in reading and in later changes. Someone who lands in the click handler sees a Tag compared with 1 and has to work out from the branch body that this is the left side. If the convention ever changed, three comparisons would have to move together. Missing one would leave a cell whose image follows one flag while its click flips the other, and nothing would fail at compile time to point that out.

The click handler has a second awkwardness. After clearing the opposite flag, each branch tests its own flag, assigns true if it was false and false if it was true. That is a negation written over two blocks with stray blank lines. The reader has to compare both arms to be sure nothing else happens in either. Nothing does, so assigning the negated value says the same thing in one statement and makes the two sides visibly mirror each other.

The IsSelected setter has a milder form of the same problem. It stores value in _isSelected, then asks the IsSelected getter for what it has just stored, and needs a comment to explain why that works. Both arms then make the same call to NSImage.ImageNamed and differ only in the string. Choosing the name from value with a conditional expression leaves one assignment to checkButton.Image, and the comment about the getter has nothing left to explain.

For the side rule I want a small private property, IsLeftTable, that returns whether tableView.Tag equals 1. A named constant for the number would help a little, but the comparison would still be repeated, along with the unstated fact that every other Tag means right. The property carries that fact in its comment, next to the one comparison, and each call site then reads as a question about the side.

I keep it computed on each read and do not store the answer in a field. The table source assigns tableView from outside, followed by currentItem, so the answer is not known when the cell is constructed. Reading through the property at the same points where the Tag is read today keeps the timing unchanged. It also keeps the existing requirement that tableView be set before the delayed binding block runs, which the comment above the binding set already describes.

It is tempting to fold the two binding branches into one, since both ask the same question. I leave them apart. The State binding is set up before the title, time and date bindings, and the IsSelected binding comes after them. Merging would change the order in which the bindings are declared. That is probably harmless, but this work is meant to clarify the code without altering anything, so only the conditions change there.

Take a click in the left table with IsLeftItemSelected false and IsRightItemSelected true. Today the right flag is cleared, the test on the left flag passes, and left becomes true. With the negation, right is cleared and left becomes the opposite of false, again true. On a second click the left flag is true, so the present else arm assigns false, and the negation also gives false. In both forms the item's own flag is read after the opposite one has been cleared, and it is assigned exactly once.

The setter and the side rule work out the same way. Setting IsSelected to true loads radioButton_On before and after, and false loads radioButton_Off; the image is still assigned on every set, even if the value has not changed. A Tag of 1 gives left, while 0 or 2 gives right, because the property uses the same equality and the else branches stay. The new property is private, so the public tableView, currentItem and IsSelected members keep their names and types for the code that uses them.

A test should pin down the click results for both sides: from each starting pair of flags, the opposite flag ends false and the own flag ends inverted. It should include a table with Tag 0, since falling through to the right side is the part of the rule most easily broken by a later tidy-up. The image choice deserves one check for each boolean value. The cell depends on outlets, so such a test probably has to load it from its nib, and a manual pass over both tables is a reasonable substitute.

@@ -50,18 +50,20 @@
             set
             {
                 _isSelected = value;
-                // The getter returns the field that was just assigned, so true shows
-                // radioButton_On and false shows radioButton_Off.
-                if (IsSelected)
-                {
-                    checkButton.Image = NSImage.ImageNamed("radioButton_On");
-                }
-                else
-                {
-                    checkButton.Image = NSImage.ImageNamed("radioButton_Off");
-                }
-            }
-        }
+                checkButton.Image = NSImage.ImageNamed(value ? "radioButton_On" : "radioButton_Off");
+            }
+        }
+
+        // Only Tag 1 marks the left table; any other Tag, including 0, means the right one.
+        // Read on demand because tableView is assigned after the cell has been created.
+        bool IsLeftTable
+        {
+            get
+            {
+                return tableView.Tag == 1;
+            }
+        }
+
 		void Initialize ()
 		{
 			WantsLayer = true;
@@ -69,9 +71,7 @@
 			// inside it throws if tableView is still null at that point.
 			this.DelayBind (() => {
                 var set = this.CreateBindingSet<CompareWorkoutCell, WorkOutModelItem>();
-                // Only Tag 1 selects the left-side flags; any other Tag, including 0, uses the
-                // right-side flags.
-                if (tableView.Tag == 1)
+                if (IsLeftTable)
                 {
                     set.Bind(checkButton).For("State").To(item => item.IsLeftItemSelected);
                 }
@@ -83,7 +83,7 @@
                 set.Bind(checkButton).For(v => v.Title).To(item => item.WorkoutName);
                 set.Bind(timeLabel).For(v => v.StringValue).To(item => item.StartTime);
                 set.Bind(dateLabel).For(v => v.StringValue).To(item => item.DateMonthString);
-                if (tableView.Tag == 1)
+                if (IsLeftTable)
                 {
                     // IsSelected is bound to the same flag as the button State, so the radio image
                     // changes together with the state.
@@ -114,36 +114,18 @@
                 // click changes nothing.
                 if (currentItem != null)
                 {
-                    if (tableView.Tag == 1)
+                    if (IsLeftTable)
                     {
                         // The opposite flag is always cleared first. For example, in the left
                         // table with Left=false and Right=true, one click leaves Right=false and
                         // Left=true, and a second click leaves both false.
                         currentItem.IsRightItemSelected = false;
-                        if (!currentItem.IsLeftItemSelected)
-                        {
-                            currentItem.IsLeftItemSelected = true;
-
-                        }
-                        else
-                        {
-                            currentItem.IsLeftItemSelected = false;
-
-                        }
+                        currentItem.IsLeftItemSelected = !currentItem.IsLeftItemSelected;
                     }
                     else
                     {
                         currentItem.IsLeftItemSelected = false;
-
-                        if (!currentItem.IsRightItemSelected)
-                        {
-                            currentItem.IsRightItemSelected = true;
-
-                        }
-                        else
-                        {
-                            currentItem.IsRightItemSelected = false;
-                        }
+                        currentItem.IsRightItemSelected = !currentItem.IsRightItemSelected;
                     }
                     // The command receives the item only after its flags have been updated, so the
                     // handler sees the new selection.
